The SMTP sender tests send only ASCII text. Nothing checks that a subject, a body or a sender display name with accents or non-Latin characters reaches the recipient unchanged. Those are exactly the values that mail headers have to encode and a body has to transfer in a charset. Add cases that send such text and confirm it arrives intact.

The plain-email test and the full-message test send only ASCII values: "Plain subject", "Plain body", "Boss". With values like these, a sender that mangled characters outside ASCII would still pass. It could write raw 8-bit bytes into a header, drop the charset from the text part, or fail to encode a display name. Real users send umlauts, dashes and CJK text routinely, and these values go through the most encoding work on the way to the SMTP server. The subject and display name have to become RFC 2047 encoded words. The body needs a declared charset and a transfer encoding.

I want coverage for the two kinds of encoding, not a test for every send method. Headers and bodies are encoded differently. A plain email with a non-ASCII subject and body covers the header encoded word and the text part charset. A full MailMessage whose Sender carries a non-ASCII Name covers the address-header path. That path is separate from the subject, because MimeKit encodes a mailbox display name as a phrase. The general and broadcast methods probably share the same conversion, so repeating the check there would add little.

Each new case stands next to its ASCII counterpart as its own [Fact]. I am not turning the existing tests into theories. Those tests pin down the default sender, ReplyTo, Cc and priority. Mixing charset concerns into them would make a failure harder to read, and it would loosen nothing. The new full-message case sets only Sender, Recipients, Subject and Body. That keeps it focused on the display name, and the InvalidInput test suggests that this minimal set is accepted, since only a message without recipients is rejected there.

For the body I mix Latin-1 characters ("Grüße", "Café", "naïve") with CJK ("日本語"). A sender that falls back to ISO-8859-1 would still get the first group right but would lose the second, so both groups are needed. The subject also contains an en dash, which is outside Latin-1. Today, sending "Grüße – Überblick" as the subject is never exercised. With the new case, the parsed message.Subject must equal "Grüße – Überblick" exactly. Likewise, a sender named "Büro Zürich" must come back as from.Name == "Büro Zürich" with from.Address "boss@example.com".

The received message is parsed with MimeKit, which decodes encoded words and charsets. So the assertions compare decoded text, as in the existing tests, and stay independent of whether the body goes out as quoted-printable, base64 or 8bit. That choice belongs to the sender and the server, and the test should not pin it. The body is still trimmed, for the same trailing line-break reason the plain test gives. Nothing existing changes; the two cases only widen coverage.

@@ -52,6 +52,22 @@
     }
 
     [Fact]
+    public async Task SendPlainEmailAsync_DeliversNonAsciiSubjectAndBody()
+    {
+        const string subject = "Grüße – Überblick";
+        const string body = "Grüße aus dem Café, naïve Frage: 日本語?";
+
+        bool sent = await CreateEmailSender().SendPlainEmailAsync(TestServices.Address("to@example.com"), subject, body);
+
+        Assert.True(sent);
+        MimeMessage message = ReceivedMessage();
+        // The subject travels as encoded words and the body in a declared charset; both must
+        // decode back to the exact text, including characters outside Latin-1.
+        Assert.Equal(subject, message.Subject);
+        Assert.Equal(body, message.TextBody.Trim());
+    }
+
+    [Fact]
     public async Task SendGeneralEmailAsync_DeliversBodyInLayoutWithAttachment()
     {
         var attachment = new Attachment
@@ -117,6 +133,25 @@
         Assert.Equal("cc@example.com", Assert.Single(message.Cc.Mailboxes).Address);
         Assert.Equal(MessageImportance.High, message.Importance);
         Assert.Equal("Full body", message.TextBody.Trim());
+    }
+
+    [Fact]
+    public async Task SendEmailAsync_DeliversNonAsciiSenderName()
+    {
+        var mailMessage = new MailMessage
+        {
+            Sender = new MailAddress { EmailAddress = "boss@example.com", Name = "Büro Zürich" },
+            Recipients = [TestServices.Address("to@example.com")],
+            Subject = "Subject",
+            Body = "Body"
+        };
+
+        bool sent = await CreateEmailSender().SendEmailAsync(mailMessage);
+
+        Assert.True(sent);
+        // The display name is encoded as a phrase in the From header, separately from the subject.
+        MailboxAddress from = Assert.Single(ReceivedMessage().From.Mailboxes);
+        Assert.Equal(("Büro Zürich", "boss@example.com"), (from.Name, from.Address));
     }
 
     [Fact]
